The exchange list columns for order types, duration types and order relation types exist only as separate constants. Code that wants to handle every product has to spell out each product's columns by hand, and has to remember that some forex variants have no order relation column. It should be possible to walk all products that have an order types column and, from that column, get the same product's duration types and order relation types columns, with a clear "none" where the product has no such column. Existing constants and their values must stay as they are.

The class describes itself as three families keyed by product, with values that follow a Product_Suffix pattern. That relationship exists only in the comments, though. In code there is nothing but independent string constants, so nothing says that StockIndexOptionsOrderTypes and StockIndexOptionsDurationTypes belong to the same product except the likeness of their names. Anyone who wants the full set of products has to write the constants out one after another, and anyone who wants the columns of one product has to write the group out as well.

The groups are also uneven. The comment above the order relation block says that only eleven products have an order relation key and that the forex forward, DMA and RTC variants have none. A hand-written table has to get that right, and the likely slip is to assume that a column with such a name exists. That would probably show up only when a column lookup finds nothing, far from where the mistake is. This class already knows the rule, so it is the natural place to answer the question.

I want two things here: a fixed sequence of the order types columns, and a way from one of them to its two partners. The order types column is a good starting point because every product in the duration and relation families also has one, so it can serve as the product's identity without a new enum or a new kind of key. The sequence is a ReadOnlyCollection over an array, so a consumer can enumerate or index it but cannot alter an entry for everybody else. That needs only System.Collections.ObjectModel from the standard library.

For the partners I consider three parallel lists and reject them. The duration comment says the two sixteen-key families share the same order, so matching by position would work for that pair, but the relation family is shorter and would be out of step as soon as the first forex variant is reached. A table of triples would handle that, but it would restate every constant once more. The suffix pattern is already documented as the rule that ties the families together, so I let the lookups use it: take the product prefix off the order types column and put the other family's suffix on.

Swapping text blindly would be too generous, since it would turn any string into something that looks like a column. So the shared helper first checks that the argument is one of the listed order types columns and returns null if it is not. Passing CurrencyCode or a duration column therefore gives null and never an invented name. A null argument also gives null, because the collection's Contains simply finds no match. I prefer null to an exception because "this product has no such column" is a normal answer for the relation lookup, and one convention for both methods is easier to use.

The relation lookup needs one extra step. The prefix swap alone would produce "ForexDma_OrderRelationTypes" for the spot DMA product, and no constant with that value belongs to this class, since the comment rules the DMA variants out. I name the five forex variants explicitly in a switch and return null for them. A test for names starting with "Forex" would be shorter but would need its own exception for ForexSpot, and it would quietly capture any forex product added later. I also do not fall back to the ForexSpot column, because whether spot relations apply to a forward or DMA order is a matter of meaning that these names do not settle.

Two inputs show the difference. Today, someone holding "StockIndexOptions_OrderTypes" can get no further with it in this class and has to know the constants StockIndexOptionsDurationTypes and StockIndexOptionsOrderRelationTypes by name. With the lookups, the prefix "StockIndexOptions" is kept, and the answers are "StockIndexOptions_DurationTypes" and "StockIndexOptions_OrderRelationTypes", exactly the values of those two constants. For the spot DMA column, "ForexDma_OrderTypes", the duration answer is "ForexDma_DurationTypes", which equals ForexSpotDmaDurationTypes, and the relation answer is null.

The cost of this approach is that the pattern stops being a mere convention. A new order types constant has to be added to the collection, its duration partner has to use the same prefix, and a product without a relation column has to join the switch. I say so in the header comment and in the duration comment, so that whoever adds a product meets the rule at the point where it matters. The suffixes themselves become private constants, since nobody outside needs them.

Nothing changes for existing users of the class. All constants keep their names, their values and their const nature, so they can still be used in switch labels and attributes. The additions are a static collection and two static methods in a class that is already static, and the class keeps its accessibility.

A test should pin the lookups to the constants and not to the suffix rule, because otherwise it would only repeat the implementation. For each of the sixteen order types constants it should compare the duration answer with the matching duration constant, and for the eleven products with a relation key it should do the same with the relation constant. The five forex variants should give null for the relation. An unrelated column such as CurrencyCode and a null argument should give null from both methods, and the collection should hold sixteen distinct entries.

@@ -5,7 +5,11 @@
  * values follow a Product_Suffix pattern such as "Stocks_OrderTypes". Many values also appear,
  * spelled the same, in InstrumentListColumns, but each class declares its own copy, so editing a
  * string here leaves the matching one there unchanged.
+ * OrderTypesColumns lists the order-type columns, and two lookups lead from one of them to the
+ * other columns of the same product by swapping the suffix, so new keys must keep the pattern.
  */
+using System.Collections.ObjectModel;
+
 namespace Dalneza.Mits2.Communication.Clients.Instruments
 {
 	static class ExchangeListColumns
@@ -32,6 +36,11 @@
 		/// CurrencyCode opens the block of per-product keys but has no product prefix of its own.
 		/// </summary>
 		public const string CurrencyCode = "CurrencyCode";
+
+		private const string OrderTypesSuffix = "_OrderTypes";
+		private const string DurationTypesSuffix = "_DurationTypes";
+		private const string OrderRelationTypesSuffix = "_OrderRelationTypes";
+
 		public const string ForexSpotOrderTypes = "ForexSpot_OrderTypes";
 		/// <summary>
 		/// The values for the spot DMA and RTC keys drop the word Spot, giving "ForexDma_" and
@@ -58,8 +67,32 @@
 		public const string StockIndexOptionsOrderTypes = "StockIndexOptions_OrderTypes";
 
 		/// <summary>
+		/// The order-type columns of all products, in the order of the constants above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OrderTypesColumns = new ReadOnlyCollection<string>(new string[]
+		{
+			ForexSpotOrderTypes,
+			ForexSpotDmaOrderTypes,
+			ForexSpotRtcOrderTypes,
+			ForexForwardOrderTypes,
+			ForexForwardDmaOrderTypes,
+			ForexForwardRtcOrderTypes,
+			StockOrderTypes,
+			CfdOrderTypes,
+			FuturesOrderTypes,
+			FuturesStrategiesOrderTypes,
+			MutualFundsOrderTypes,
+			BondsOrderTypes,
+			CfdOnFuturesOrderTypes,
+			FuturesOptionsOrderTypes,
+			StockOptionsOrderTypes,
+			StockIndexOptionsOrderTypes
+		});
+
+		/// <summary>
 		/// The sixteen duration keys use the same product prefixes, in the same order, as the
 		/// sixteen order-type keys above, with "_DurationTypes" in place of "_OrderTypes".
+		/// GetDurationTypesColumn depends on the prefixes being the same.
 		/// </summary>
 		public const string ForexSpotDurationTypes = "ForexSpot_DurationTypes";
 		public const string ForexSpotDmaDurationTypes = "ForexDma_DurationTypes";
@@ -79,6 +112,15 @@
 		public const string StockIndexOptionsDurationTypes = "StockIndexOptions_DurationTypes";
 
 		/// <summary>
+		/// Returns the duration column of the product that owns the given order-type column, or
+		/// null if the argument is not one of OrderTypesColumns.
+		/// </summary>
+		public static string GetDurationTypesColumn(string orderTypesColumn)
+		{
+			return ReplaceOrderTypesSuffix(orderTypesColumn, DurationTypesSuffix);
+		}
+
+		/// <summary>
 		/// Only eleven products have an order-relation key: the forex forward, DMA and RTC variants
 		/// have none, so ForexSpot is the only forex entry.
 		/// </summary>
@@ -93,5 +135,31 @@
 		public const string FuturesOptionsOrderRelationTypes = "FuturesOptions_OrderRelationTypes";
 		public const string StockOptionsOrderRelationTypes = "StockOptions_OrderRelationTypes";
 		public const string StockIndexOptionsOrderRelationTypes = "StockIndexOptions_OrderRelationTypes";
+
+		/// <summary>
+		/// Returns the order-relation column of the product that owns the given order-type column,
+		/// or null if that product has none or the argument is not one of OrderTypesColumns.
+		/// </summary>
+		public static string GetOrderRelationTypesColumn(string orderTypesColumn)
+		{
+			switch (orderTypesColumn)
+			{
+				case ForexSpotDmaOrderTypes:
+				case ForexSpotRtcOrderTypes:
+				case ForexForwardOrderTypes:
+				case ForexForwardDmaOrderTypes:
+				case ForexForwardRtcOrderTypes:
+					return null;
+				default:
+					return ReplaceOrderTypesSuffix(orderTypesColumn, OrderRelationTypesSuffix);
+			}
+		}
+
+		private static string ReplaceOrderTypesSuffix(string orderTypesColumn, string suffix)
+		{
+			if (!OrderTypesColumns.Contains(orderTypesColumn))
+				return null;
+			return orderTypesColumn.Substring(0, orderTypesColumn.Length - OrderTypesSuffix.Length) + suffix;
+		}
 	}
 }
